The work-area image bounds cover only the numbered images, so any code validating a theme must remember to allow the solid color and custom values separately, or it rejects legitimate settings. Provide one ready-made check that accepts exactly the allowed values, leaving the existing constants unchanged.

The class offers P_V_THEME_HTML5_HDR_WORKAREA_IMAGE_MIN and P_V_THEME_HTML5_HDR_WORKAREA_IMAGE_MAX as bounds, and they span only images 1 to 5. The comment on the maximum already admits the catch: 0 for solid color and 200 for the custom image are legitimate but fall outside, and each needs its own check. That leaves the full rule as advice in a comment, to be rebuilt correctly wherever a value is validated.

Widening the bounds is not an option. A minimum of 0 and a maximum of 200 would let 6 to 199 through, and would change the meaning of two public constants that other code may use as the range of numbered images. I prefer a small static method beside the bounds, IsWorkareaImageAllowed, which takes the integer and combines the range test with the two special values. It is written entirely in terms of the existing constants, so a sixth numbered image would only need the maximum to move. Calling it is optional, and nothing existing changes value.

With the bounds alone, a value of 200 fails the comparison against 5 and a value of 0 fails the comparison against 1, although both are allowed. With the new method both return true, as do 1 and 5, while 6 still returns false. Negative numbers and anything above 200 are refused as well. A test should pin down 0, 1, 5 and 200 as accepted and -1, 6, 199 and 201 as refused, because those sit right at the edges of the allowed set.

Two comments have to follow. The class summary says it holds only const fields, which stops being true, though it still needs no instance or initialization because the method depends on nothing but its argument and constants. The remark on the maximum should point to the method instead of telling readers to write the extra checks themselves.

@@ -11,8 +11,8 @@
 namespace RASAdminEngine.Core.CppConstants
 {
     /// <summary>
-    /// Holds only const fields, so it needs no instance or initialization and cannot get out of
-    /// sync at run time.
+    /// Holds only const fields and a stateless check built on them, so it needs no instance or
+    /// initialization and cannot get out of sync at run time.
     /// </summary>
     public static class ThemeConsts
     {
@@ -203,10 +203,22 @@
         public const int P_V_THEME_HTML5_HDR_WORKAREA_IMAGE_MIN = P_V_THEME_HTML5_HDR_WORKAREA_1;
         /// <summary>
         /// The MIN and MAX bounds cover only 1 to 5. A range check against them accepts images 1 to
-        /// 5 but rejects both 0 (solid color) and 200 (custom), so those two values need their own
-        /// checks.
+        /// 5 but rejects both 0 (solid color) and 200 (custom); use IsWorkareaImageAllowed to test
+        /// a value against the whole allowed set.
         /// </summary>
         public const int P_V_THEME_HTML5_HDR_WORKAREA_IMAGE_MAX = P_V_THEME_HTML5_HDR_WORKAREA_5;
+
+        /// <summary>
+        /// Returns true if the value is an allowed work-area background: the solid color, one of
+        /// the numbered images or the custom image.
+        /// </summary>
+        public static bool IsWorkareaImageAllowed(int workareaImage)
+        {
+            return workareaImage == P_V_THEME_HTML5_HDR_WORKAREA_SOLIDCOLOR
+                || workareaImage == P_V_THEME_HTML5_HDR_WORKAREA_CUSTOM
+                || (workareaImage >= P_V_THEME_HTML5_HDR_WORKAREA_IMAGE_MIN
+                    && workareaImage <= P_V_THEME_HTML5_HDR_WORKAREA_IMAGE_MAX);
+        }
 
         // WinUseMsgPostLogon
         public const string P_E_THEME_WIN_USEMSGPOSTLOGON = "WinUseMsgPostLogon";
